Bosses can only be fetched one at a time, by their own id. Code that knows just the base unit a boss is built on, or wants bosses of a certain element, has to walk the whole table and filter it by hand. Quest data already refers to bosses by base unit, so this is a real gap. Please let callers ask the boss table for every boss on a given base unit, for every boss of a given element, and for both at once. Finding none should be an ordinary empty answer. Lookup by id must behave as it does today.

The boss table is filled once, in the BossStruct constructor, which walks the keys of the JSON object and stores one BossData per id in ByID. The only question it answers is get, which turns an int into a string and indexes that dictionary. Any other question means enumerating ByID at the place where it comes up.

The base unit is the key that matters most. QuestController reads a boss_ref_id from the current mode data and uses it to fetch a UnitData, so a quest holds the unit's id and not the boss's own. From there it can reach the unit's record, but nothing here leads from that number to the boss records with their skills and minion. Element is the other natural grouping, since each boss already carries a parsed one.

Take a table with three bosses: id 1 with ref_id 40 and element fire, id 2 with ref_id 40 and element water, id 3 with ref_id 7 and element fire, assuming the element parser accepts those words. Today get(1) gives the first boss, while get(40) raises KeyNotFoundException, because 40 is a unit and not a boss id. With the new lookups getByRefID(40) gives bosses 1 and 2, getByElement for fire gives 1 and 3, and getByRefID(40, fire) gives boss 1 alone.

The base unit lookup has to return several bosses. Ids are unique because they are the keys of ByID, but nothing in the constructor stops two bosses from sharing a base unit, and a fire and a water form of one unit is exactly the case where it would happen. Returning only the first match would silently hide the second, so a list is the honest result, and the variant that also takes an element lets a caller narrow it.

The simplest route would be to scan ByID on every call. I prefer to group while loading, because the loop already has each boss in hand and the table is built in one go. It also fixes the order of each list to the order in which the keys are read, instead of leaning on how a dictionary happens to enumerate. The price is two more dictionaries, and each of them holds every boss just once.

The weak side of grouping is that ByID is a public field. If some code added or replaced an entry there after loading, the groups would not follow. The ways of filling the table that I know of, in GameManager and in the test server data, both assign a whole new BossStruct, and then the groups arrive together with ByID. Whether anything writes to ByID directly still has to be checked. I keep the groups private so that they do not become a second thing to be changed from outside.

An unknown base unit or an element without bosses gives an empty list. That differs from get on purpose: asking for one boss by id is a claim that it exists, whereas asking which bosses match is a question that may well have the answer none. A caller can then loop over the result without a check. The existing comment in get speaks of "the other lookups" as throwing UnityException, which would now be misleading with non-throwing lookups right beside it, so it has to say that it means the lookups of other tables.

Each call hands out a fresh list. A caller that picks bosses at random will probably shuffle the list or take entries out of it, and with the stored list that would damage the table for everyone else. The narrowed lookup relies on this itself, because it starts from the base unit result and removes the bosses with a different element. BossData is a struct, so its plain values are copied too, but objects such as the skills are still shared, just as they are with get.

The constructor needs a little care. A struct must have all its fields assigned before instance methods can be used on it, so the helper that files a boss into a group is static and receives the dictionary to work on. The boss is built first and put into ByID before it is grouped, so a failing Add still raises from the same call as now. The helper is generic over the key, since the two groups differ only in that.

Odd data needs no special handling. A boss with no ref_id probably parses to 0 and would then be found under 0, which reflects the record as loaded. A BossStruct that never went through its constructor has null groups, and the new lookups fail on it in the same way as get does on a null ByID.

A test should build a table like the one above and pin the ids and their order for base unit 40, for fire, and for the two combined. It should also check that base unit 99 gives an empty list, that clearing a returned list leaves the next call's answer intact, and that get still raises KeyNotFoundException for an unknown id. That last one matters because get keeps its signature and its result for everyone who calls it already.

@@ -1,6 +1,7 @@
 /*
  * Parses boss definitions from a JSON object keyed by id into BossData structs held in a
- * dictionary. Each boss reads its element, height and shadow through the GlobalEnum parsers,
+ * dictionary, and groups them by base unit and by element for the lookups that can match several
+ * bosses. Each boss reads its element, height and shadow through the GlobalEnum parsers,
  * builds Skill objects for its skills, and keeps a reshaped JSON bundle of skill data plus an
  * optional minion object. RefData resolves the boss's base unit through GameManager on each read.
  */
@@ -12,21 +13,69 @@
 {
     public Dictionary<string, BossData> ByID;
 
+    // Filled together with ByID. Several bosses can share a base unit or an element, so each key
+    // holds a list, in the order the bosses were read.
+    private Dictionary<int, List<BossData>> byRefID;
+    private Dictionary<GlobalEnum.Element, List<BossData>> byElement;
+
     public BossStruct(JSONNode data)
     {
         ByID = new Dictionary<string, BossData>();
+        byRefID = new Dictionary<int, List<BossData>>();
+        byElement = new Dictionary<GlobalEnum.Element, List<BossData>>();
 
         foreach (string id in data.AsObject.Keys)
         {
-            ByID.Add(id, new BossData(data[id]));
+            BossData boss = new BossData(data[id]);
+            ByID.Add(id, boss);
+            AddToGroup(byRefID, boss.RefID, boss);
+            AddToGroup(byElement, boss.Element, boss);
         }
     }
 
     public BossData get(int id)
     {
         // Indexes the dictionary directly, so an unknown id raises KeyNotFoundException rather
-        // than the UnityException used by the other lookups.
+        // than the UnityException used by the lookups of the other tables.
         return ByID[id.ToString()];
+    }
+
+    // Every boss built on the given base unit. The list is empty when there is none, and it
+    // belongs to the caller, who may change it freely.
+    public List<BossData> getByRefID(int refID)
+    {
+        return CopyGroup(byRefID, refID);
+    }
+
+    // As above, keeping only the bosses of the given element.
+    public List<BossData> getByRefID(int refID, GlobalEnum.Element element)
+    {
+        List<BossData> bosses = getByRefID(refID);
+        bosses.RemoveAll(boss => boss.Element != element);
+        return bosses;
+    }
+
+    // Every boss of the given element, under the same terms as getByRefID.
+    public List<BossData> getByElement(GlobalEnum.Element element)
+    {
+        return CopyGroup(byElement, element);
+    }
+
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<BossData>> groups, TKey key, BossData boss)
+    {
+        List<BossData> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<BossData>();
+            groups.Add(key, group);
+        }
+        group.Add(boss);
+    }
+
+    private static List<BossData> CopyGroup<TKey>(Dictionary<TKey, List<BossData>> groups, TKey key)
+    {
+        List<BossData> group;
+        return groups.TryGetValue(key, out group) ? new List<BossData>(group) : new List<BossData>();
     }
 }
 
